When macros are exported to an .xlsx workbook, every column in every sheet opens at the spreadsheet program's default width. Command keys, values and arguments are usually longer than that, so they are cut off or spill into the next cell, and users must resize columns by hand on each sheet. Exported sheets should open with each used column wide enough to read its text. Short columns should stay comfortably wide, and one very long value should not push the rest of the sheet off screen. Cell contents, row order and sheet names must stay exactly as they are.

The export builds a worksheet, fills a SheetData with rows, appends that SheetData as the worksheet's only visible content at the end of the loop body, and assigns the worksheet to its part. Nothing there says how wide a column should be. A spreadsheet program therefore falls back to its own default, which is roughly eight characters. The header comment describes what goes into those rows: timing, key, value and argument pairs, then setting and trigger rows. Keys and values are free text, so they easily exceed the default.

The cause is a missing piece of the worksheet, not anything wrong in the rows. The format has a Columns element for exactly this, holding Column entries with a first and last column number and a width. It must stand ahead of the SheetData, since the order of worksheet children is fixed by the format. The right moment to build it is just before ws.Append(sheetData), when all rows for that sheet exist and the longest text in each column can be known.

I measure the finished SheetData instead of tracking widths while rows are being created. Tracking would mean threading an array through each place that creates a row, and a future kind of row could forget to update it. Reading the cells back covers commands, settings and triggers alike, at the cost of one more pass over cells already in memory. Fixed widths per column would be simpler still, but argument columns vary from macro to macro, so any fixed figure would be wrong for many sheets.

The width is the longest text in the column plus two characters of padding, held between 10 and 60. The lower bound stops a column of short delays from becoming narrower than the default it replaces. The upper bound matters because one pasted path or script in a value could otherwise fill the screen; such text is still complete in the cell, only its display is limited. A column whose cells are all empty gets no Column entry and keeps the default, so unused argument columns do not change.

As an example, take a column whose longest text is the key "timeline.play.section", which is 21 characters. Today the sheet carries no width for it and the key does not fit. With the new lines it gets a width of 23. A column whose longest text is "1.25" comes to 6 and is raised to 10, while one holding a 200 character value comes to 202 and is lowered to 60. Character count is only an approximation of rendered width in a proportional font, and the padding absorbs some of that difference, which is enough for readability.

One edge case is an empty Columns element, which the format does not allow. The setting rows put labels in the first column of every sheet, even for a macro with no commands, so at least one entry always results. For measuring I use the cell's InnerText, which is an empty string for an empty cell, so no separate check is needed. The position of a cell within its row serves as its column index, which relies on rows being written from column A without gaps; I note that next to the loop.

The signature of ExportXlsx does not change, so the existing call that passes a file name and the selected items works as before and simply gets the widths. The importer probably reads only the row data and ignores column widths, but that should be checked by importing a freshly exported file. The header comment gains a mention of the sizing so that it still describes the sheets fully.

A test should export a macro with a 21 character key, a short delay and a 200 character value, reopen the workbook and check three things: the Columns element comes before SheetData, the key and value columns have widths 23 and 60, and a column with no text has no entry. It should also confirm that the cell texts read back unchanged.

@@ -3,7 +3,8 @@
  * workbook, and carry out the item commands of the macro tree: create, delete, select, play, stop
  * and shortcut reset. ExportXlsx writes one worksheet per macro. Each sheet holds a row per
  * command (timing, key, value, argument pairs), then a blank row, then setting rows and trigger
- * rows. The command methods act on shared static state: SelectedFolder, SelectedItems,
+ * rows, and its columns are sized to fit their text. The command methods act on shared static
+ * state: SelectedFolder, SelectedItems,
  * LastSelectedItem, Controllers and Gestures. After changing the tree they usually refresh gesture
  * sorting and conflicts, then transport controls, and finish with Save. The delete paths first
  * show a confirmation dialog that lists the managers using the affected macros, and change nothing
@@ -30,6 +31,12 @@
     public sealed partial class ConfigurationManager
     {
         #region Object Methods
+
+        // Column widths of exported sheets, measured in characters. The padding is added to the
+        // longest text of a column before the result is kept between the two limits.
+        private const double XLSX_MIN_COLUMN_WIDTH = 10.0;
+        private const double XLSX_MAX_COLUMN_WIDTH = 60.0;
+        private const double XLSX_COLUMN_PADDING = 2.0;
 
         /// <summary>
         /// Builds {"macros":[{"name":..., "commands":[...]}, ...]} with one entry per controller,
@@ -263,6 +270,10 @@
                             }
                         }
 
+                        // The column widths go in first, because the file format expects them
+                        // ahead of the row data.
+                        ws.Append(CreateContentColumns(sheetData));
+
                         // The row data must be added to the worksheet and the worksheet assigned
                         // to its part, or the sheet entry points at an empty part.
                         ws.Append(sheetData);
@@ -321,6 +332,49 @@
         }
 
         /// <summary>
+        /// Creates the column widths for a filled sheet. Each column that holds text is sized to
+        /// its longest text, within the width limits. Columns with only empty cells get no entry
+        /// and keep the default width.
+        /// </summary>
+        private static Columns CreateContentColumns(SheetData sheetData)
+        {
+            var longestTexts = new int[MAX_COLUMNS];
+
+            foreach (var row in sheetData.Elements<Row>())
+            {
+                // CreateContentRow writes cells from column A without gaps, so a cell's position
+                // in the row is its column index.
+                var cellIndex = 0;
+                foreach (var cell in row.Elements<Cell>())
+                {
+                    longestTexts[cellIndex] = Math.Max(longestTexts[cellIndex], cell.InnerText.Length);
+                    cellIndex++;
+                }
+            }
+
+            var columns = new Columns();
+
+            for (var index = 0; index < longestTexts.Length; index++)
+            {
+                if (longestTexts[index] == 0)
+                    continue;
+
+                var columnNumber = (uint)(index + 1);
+                var width = Math.Max(XLSX_MIN_COLUMN_WIDTH, longestTexts[index] + XLSX_COLUMN_PADDING);
+
+                columns.Append(new Column()
+                {
+                    Min = columnNumber,
+                    Max = columnNumber,
+                    Width = Math.Min(XLSX_MAX_COLUMN_WIDTH, width),
+                    CustomWidth = true
+                });
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// Removes the seven characters that sheet names may not contain and caps the length at 31.
         /// Null, empty or whitespace input, or a name made only of removed characters (such as
         /// "[/]"), becomes "Untitled Macro".
